When several employees are picked in an employee grid column, the first fills the selected row and each further one becomes a new row holding only the employee's own fields. Anything already entered in the selected row, such as a date or a project, has to be typed again for every extra person.

Let a column name the fields to carry over, as a list of strings in its "CarryFields" selector page parameter, so that appended rows start with those values. Both employee selectors should support it. The picked employee's own fields must always win, and columns without the parameter must behave as they do today.

The need comes from the line that picks a row object for each record, `if (row == null || i > 0) row = new HashObject();`. Record 0 reuses the selected row when there is one, so whatever the user has entered there survives. Every later record gets a blank object, and the only things written into it afterwards are the employee's values. The comment beside it says as much: the other fields are kept only for the reused selected row. Both selectors contain this same line, so both have the same gap.

Take a selected row with `billdate` set to "2024-05-01" and `qty` set to 3, and three picked employees. Today record 0 keeps both values, while the rows for records 1 and 2 have no `billdate` and no `qty` at all. If the column supplies a `CarryFields` list containing "billdate", records 1 and 2 start with `billdate` equal to "2024-05-01" and still have no `qty`, because nobody asked for it. That is the outcome I want: explicit, field by field.

Copying the whole selected row would be simpler, but it is the wrong default. A row probably also holds things that must not be duplicated, such as a row key, an amount or a remark, and the selector has no means of telling those apart. It would also change what every existing column gets. An opt-in list leaves the decision with whoever defines the column, and a column that says nothing keeps getting blank rows.

The next question is how a column states its wish. The program registers `ETypeColumnSelector` by type under the name "etypecolumn", so a form does not construct the selector itself and a public property on it would be awkward to reach. The page parameters are already the channel through which a form configures this selector: `SelectOption` arrives that way, as a list. I follow that pattern and read `CarryFields` as a `List<string>`. It stays in the parameter object, so the selector page receives one more entry, which it probably ignores; that is worth a quick check.

The parameters are at hand in `RequirePageParams`, but the rows are built later, in `DoSelectorSelected`. I therefore keep the list in a private field on the selector. This relies on one selector instance serving both the opening and the pick, which is probably so, since both methods work from the same owning grid and column, but it should be confirmed in a running form. The field is assigned on every opening, including with null when the parameter is absent, so a list from one opening cannot leak into the next.

I read the parameter after the branch that obtains `pageParams`, not inside either arm. In this way it works both when the form action supplies the parameters and when they come from the column itself. The cast from `object` follows the way the neighbouring lines treat their inputs: an absent or null entry gives null, and an entry of some other type throws an `InvalidCastException` at opening. I prefer that to silently ignoring a column that has been set up wrongly.

For the source of the copied values I considered holding a separate reference to the selected row. It is not needed. At the moment a new object is created, `row` still refers to the record before it, so the new object can take the carried fields from there. Record 1 copies from record 0, record 2 copies from record 1, and the value travels down unchanged because nothing in the loop writes to a carried field unless it is also an employee field. The line that creates the object stays a single line in each class.

Order matters for the employee fields. The copy happens when the object is created, and the assignments to `etypeid`, `eusercode` and the rest follow it. If a column carelessly lists "etypeid" for the first selector, record 1 briefly holds the previous person's id and is then overwritten with its own. For the second selector, listing "etypeid" is actually useful: that class writes `etypeid2`, so the first employee set can be carried along while the second one varies.

There are a few edges. With no row selected, `row` is null at record 0, the helper returns an empty object, and the condition behaves as it does now; record 1 then finds nothing to carry unless the listed field is an employee field. A listed field that is missing or null in the previous row is skipped, so the new row gets no entry for it instead of an explicit null. An empty list carries nothing. Values are copied as they stand, so a field holding a mutable object would be shared between rows; for ordinary cell values this does not matter.

The two classes repeat most of their code, and I am tempted to fold them together, but that is a separate job. I only avoid adding to the repetition where it is cheap: the copying lives in one static method on `ETypeColumnSelector`, marked `internal`, and `EType2ColumnSelector` calls it. Each class still needs its own field and its own read of the parameter, because neither derives from the other.

Some comments need to move with the code. The description at the top of the file should mention the new parameter, the summary of `DoSelectorSelected` should say that appended rows can take carried fields, and the remark that only five fields are set should speak of the fields taken from the employee. Otherwise a reader would conclude that an appended row can never hold anything else.

A test should pin down four things for each selector. Three picks without the parameter give second and third rows with employee fields only. The same picks with "billdate" listed give that value in all three rows and leave `qty` out of the appended ones. Listing one of the selector's own employee fields still gives each row its own employee. Finally, an opening with the list followed by one without it carries nothing the second time, which guards the reset of the remembered list.

@@ -4,8 +4,10 @@
  * from the form action or the column. It fills in defaults and the last parent id remembered for
  * mode "E". After a pick, DoSelectorSelected reads the List<BaseInfo> held by the page's
  * retRecords hidden field. The first record overwrites the selected row, each further record is
- * appended as a new row, and focus then moves to the next editable column. The second class
- * repeats the first but fills the fields ending in 2.
+ * appended as a new row, and focus then moves to the next editable column. A column can name
+ * fields in the "CarryFields" page parameter; appended rows then start with the values those
+ * fields have in the row before them. The second class repeats the first but fills the fields
+ * ending in 2.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,9 @@
                 pageParams = ((ColumnSelectorPageParams)OwningGrid.Form.Action).SelectorPageParams(OwningColumn, OwningEdit);
             else
                 pageParams = (HashObject)((SelectorColumn)OwningColumn).SelectorPageParams;
+            // CarryFields is optional and must be a List<string> when present. It is read on every
+            // opening, so a list from an earlier opening is never applied to a later pick.
+            carryFields = (List<string>)pageParams.GetValue<object>("CarryFields");
             // A missing or null SelectOption becomes a one-item list holding
             // BaseSelectOption.Self. An existing value, even an empty list, is passed on
             // unchanged.
@@ -95,7 +100,35 @@
         }
 
         /// <summary>
-        /// Copies the picked employees into grid rows and returns null.
+        /// Names of the fields that appended rows take over from the row before them. Null when
+        /// the page parameters of the last opening had no CarryFields.
+        /// </summary>
+        private List<string> carryFields;
+
+        /// <summary>
+        /// Creates the row object for a picked record that does not reuse the selected row. Both
+        /// selectors in this file use it.
+        /// </summary>
+        /// <param name="previous">The row of the record before this one, or null if there is none</param>
+        /// <param name="fields">Names of the fields to carry over, or null to carry nothing</param>
+        /// <returns>A new row object holding only the carried fields</returns>
+        internal static IHashObject CreateCarriedRow(IHashObject previous, List<string> fields)
+        {
+            IHashObject created = new HashObject();
+            if (previous == null || fields == null) return created;
+            foreach (string name in fields)
+            {
+                // A field that is missing or null in the previous row gets no entry in the new
+                // one.
+                object value = previous.GetValue<object>(name);
+                if (value != null) created[name] = value;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Copies the picked employees into grid rows and returns null. Appended rows also take
+        /// over the fields named in CarryFields.
         /// </summary>
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
@@ -118,11 +151,13 @@
                 {
                     // With three picked records, record 0 fills the selected row (or a new object
                     // if none is selected) and replaces it. Records 1 and 2 each get a fresh
-                    // HashObject that is appended as a new row.
-                    if (row == null || i > 0) row = new HashObject();
+                    // HashObject that is appended as a new row. It starts with the carried fields
+                    // of the record before it, so a carried value passes from row to row.
+                    if (row == null || i > 0) row = CreateCarriedRow(row, carryFields);
                     Employee selected = (Employee)infos[i];
-                    // Only these five fields are set; any other fields of the reused selected row
-                    // keep their values.
+                    // Only these five fields are set from the employee. They are written after the
+                    // carried fields and so always win; any other fields of the reused selected
+                    // row keep their values.
                     row["etypeid"] = selected.TypeId;
                     row["eusercode"] = selected.UserCode;
                     row["efullname"] = selected.FullName;
@@ -187,6 +222,7 @@
                 pageParams = ((ColumnSelectorPageParams)OwningGrid.Form.Action).SelectorPageParams(OwningColumn, OwningEdit);
             else
                 pageParams = (HashObject)((SelectorColumn)OwningColumn).SelectorPageParams;
+            carryFields = (List<string>)pageParams.GetValue<object>("CarryFields");
             pageParams["SelectOption"] = pageParams.GetValue<object>("SelectOption") == null ?
                 new List<BaseSelectOption> { BaseSelectOption.Self } : pageParams["SelectOption"];
             pageParams["modeType"] = "E";
@@ -201,6 +237,12 @@
             return pageParams;
         }
 
+        /// <summary>
+        /// Names of the fields that appended rows take over from the row before them. Null when
+        /// the page parameters of the last opening had no CarryFields.
+        /// </summary>
+        private List<string> carryFields;
+
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
             SetGridFreeDomCalc(OwningGrid, true);
@@ -212,7 +254,9 @@
                 List<BaseInfo> infos = (List<BaseInfo>)hdlSelectorDatas.Value;
                 for (int i = 0; i < infos.Count; i++)
                 {
-                    if (row == null || i > 0) row = new HashObject();
+                    // The etypeid fields can be carried here, since only the 2-suffixed fields are
+                    // overwritten below.
+                    if (row == null || i > 0) row = ETypeColumnSelector.CreateCarriedRow(row, carryFields);
                     Employee selected = (Employee)infos[i];
                     // The 2-suffixed fields hold a second set of employee values, separate from
                     // the etypeid fields that ETypeColumnSelector writes.
